Dialog text is laid out badly in several cases. When a dialog has all its extra lines, the last one runs past the bottom of the window. Left-aligned dialogs start their text to the left of the frame. Dialogs that show the progress bar are off centre, because the text is measured in the wrong size and the extra lines are ignored, and the bar sits on top of the message.

Multi-line text should be centred vertically around the present single-line position, left-aligned text should start inside the frame, and the bar should sit below the message. One-line dialogs keep their height on screen.

The dialog method places its text with fixed numbers that only suit one short line. The main line goes to `array[this.shared_data.dialogFlg - 1] + num6`, where every entry of `array` is 260 and `num6` is 0. The line from `diaSubStr` goes 36 below that, and the two `dia_sub_str` entries go 72 and 108 below. Nothing moves up when more lines arrive, so the block only grows downwards.

The window is drawn with 80, 160, 800, 240, which I read as x, y, width and height, so it covers y 160 to 400. The text is drawn after `setFont(0, 36)`, so a row is about 36 high. I take the y passed to `drawString_sub` to be the top of the row. That is an inference, but it fits: one row from 260 to 296 is centred on 278, almost exactly the middle of the window. Under that reading the fourth row covers 368 to 404 and crosses the bottom edge.

The left-aligned kind has a horizontal fault of the same sort. It sets `num = 70` and `num3 = 0`, while the frame it has just drawn starts at x 80. The first character therefore starts ten pixels outside the window, whatever the message is.

The branch that draws the progress bar works out `num` from measured widths, which is the right idea, but it measures too early. `get_str_width` runs before `setFont(0, 36)`, and the method finishes with `setFont(0, 24)`, so the size in force while measuring is probably 24. The measured width is then too small and the text starts too far to the right. The measurement also covers only the main text and `diaSubStr`, so a longer entry in `dia_sub_str` does not count at all.

Take a main line of 20 full-width characters, each as wide as the font size. Measured at 24 it gives 480, so `num` becomes 240, but drawn at 36 it is 720 wide and runs from 240 to 960, right to the screen edge. Measured at 36 it gives 720, `num` becomes 120, and the line runs from 120 to 840, with equal margins on both sides.

The bar itself has a fixed position too. `draw_gage` sets its y to 280 whether or not a dialog is open, and 280 falls inside the 260 to 296 row of the main message. The text is drawn after the bar in the dialog, so the two end up on top of each other. The 280 makes sense for the plain waiting screen, where there is no message in that place, so it has to stay for that case.

All of these come from the same gap: nobody asks how many rows there are or how wide they are at the size they are drawn in. I put that into three small private methods. One counts rows up to the last filled line, one turns the count into a vertical offset, and one returns the x that centres the widest line, setting the font to 36 before it measures.

The row count keeps an empty row in the middle. The extra lines are drawn at fixed steps whether or not `diaSubStr` is filled, so a dialog with only the first `dia_sub_str` entry still reaches the third row. Counting filled strings instead would give two there and place the block too low. Closing the gap would also be possible, but a blank row may well be wanted as a separator, so I leave the spacing between lines as it is.

The offset is 18 upwards for each row after the first, half of a 36 step. One row gives 0, so a single-line message stays at 260. Four rows give -54, so the rows start at 206, 242, 278 and 314 and the last one ends at 350, well inside 400. Their middle is 278, the same as for one row. The existing `num6` is already added to the main line for just this purpose, so I fill it in and share one base position among all the lines. If only the main line moved, the spacing would break.

For the left-aligned kind I considered simply replacing 70 with a larger constant. That repairs short text, but it pushes a long line further to the right. I use the centring x as an upper limit instead: text normally starts at 104, which is 24 inside the frame, and starts further left only when the widest line needs the room. A widest line of 300 starts at 104, since centring would give 330. A widest line of 780 starts at 90 and ends at 870, inside the 80 to 880 window. A line wider than the window still sticks out, but evenly on both sides, and wrapping it is a different matter.

For the bar I could pass a y from the dialog, but `draw_gage` is also called from elsewhere with `draw_gage_len`, and that call could still paint over a message if a dialog is open at the time. Letting `draw_gage` work out the position itself keeps both callers in agreement and leaves its signature alone. With no dialog it keeps 280. With one row it uses 260 + 0 + 36 + 16, which is 312, and with four rows it uses 260 - 54 + 144 + 16, which is 366. There is always a gap of 16 under the last row.

The font needs some care, because measuring now changes it. Both places that measure lead on to the `setFont(0, 36)` before the text is drawn, and the method still ends with `setFont(0, 24)`, so the font left behind is the same as now. I work out the vertical offset only at the point of drawing. Other code passes a message that is merely kept for a later "rewrite" call, and that path should not start reading the extra lines.

Nothing changes in how the method is called, and colours and alignment flags stay as they are. What a player sees differently is limited to dialogs with more than one row, the left-aligned kind, and dialogs with the bar. The comment saying that the extra lines go 72 and 108 below the main line remains true, since they are still placed relative to it.

A test should pin down the row count for no extra lines, only `diaSubStr`, only the first `dia_sub_str` entry, and all of them, expecting 1, 2, 3 and 4. It should also check that the offset for one row is 0 and that four rows end at or above y 400. For the width, a long `dia_sub_str` entry must move the start to the left. For the bar, y must be 280 without a dialog and below the last row with one. The meaning of the y argument in `drawString_sub` is worth a look on screen, since the margins rest on it.

@@ -143,10 +143,59 @@
 		return 0;
 	}
 	
+	private int dialog_row_num(gameSystem.GameLib app)
+	{
+		// Counts the rows up to the last filled line. An empty line in between still holds its
+		// row, because the lines are drawn at fixed steps below the main one.
+		int num = 1;
+		if (app.diaSubStr.Length > 0)
+		{
+			num = 2;
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			if (app.dia_sub_str[i].Length > 0)
+			{
+				num = i + 3;
+			}
+		}
+		return num;
+	}
+	
+	private int dialog_ofs_y(gameSystem.GameLib app)
+	{
+		// Half a row up for each row after the first, so the block stays centred on the place of
+		// a single line. One row gives 0 and four rows give -54.
+		return (1 - this.dialog_row_num(app)) * 18;
+	}
+	
+	private int dialog_left_x(gameSystem.GameLib app, string text)
+	{
+		// Returns the x that centres the widest line on the screen. The width depends on the
+		// font, so the size used for drawing is set first and stays set.
+		this.setFont(0, 36);
+		int num = this.get_str_width(text);
+		int str_width = this.get_str_width(app.diaSubStr);
+		if (num < str_width)
+		{
+			num = str_width;
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			str_width = this.get_str_width(app.dia_sub_str[i]);
+			if (num < str_width)
+			{
+				num = str_width;
+			}
+		}
+		return (960 - num) / 2;
+	}
+	
 	private void dialog(gameSystem.GameLib app, string bstr)
 	{
 		string text = string.Empty;
 		int num;
+		// The y of a single line for each dialogFlg. draw_gage relies on the same 260.
 		int[] array = { 260, 260, 260 };
 		int num3 = 0;
 		int num6 = 0;
@@ -187,16 +236,7 @@
 			{
 				this.draw_gage(app, app.draw_gage_len);
 			}
-			int num4 = this.get_str_width(text);
-			if (num2 != 24)
-			{
-				int str_width = this.get_str_width(app.diaSubStr);
-				if (num4 < str_width)
-				{
-					num4 = str_width;
-				}
-			}
-			num = (960 - num4) / 2;
+			num = this.dialog_left_x(app, text);
 			this.__setColor(app, 16777215);
 		}
 		else
@@ -238,7 +278,12 @@
 
 				this.window_draw3(app, 80, 160, 800, 240, 8);
 				this.draw_ptn(app, 196, 790, 328 + app.diaTim / 4 % 5);
-				num = 70;
+				// Text starts 24 inside the frame, or further left when the widest line needs it.
+				num = this.dialog_left_x(app, text);
+				if (num > 104)
+				{
+					num = 104;
+				}
 				num3 = 0;
 				this.sys_key_req(13, -this.screen_ofx, 0, this.screen_width, 640, 1, 2);
 			}
@@ -246,12 +291,15 @@
 		}
 		this.setFont(0, 36);
 		this.__setColor(app, color);
-		this.drawString_sub(app, text, num, array[this.shared_data.dialogFlg - 1] + num6, num3);
+		// All lines are placed from base_y, so num6 moves the whole block.
+		num6 = this.dialog_ofs_y(app);
+		int base_y = array[this.shared_data.dialogFlg - 1] + num6;
+		this.drawString_sub(app, text, num, base_y, num3);
 		// num2 is 32 only when diaSubStr is non-empty, in which case that line is drawn 36 below
 		// the main one.
 		if (num2 != 16)
 		{
-			this.drawString_sub(app, app.diaSubStr, num, array[this.shared_data.dialogFlg - 1] + 36, num3);
+			this.drawString_sub(app, app.diaSubStr, num, base_y + 36, num3);
 		}
 		if (app.dia_sub_str_col_num == 0)
 		{
@@ -267,7 +315,7 @@
 		{
 			if (app.dia_sub_str[i].Length > 0)
 			{
-				this.drawString_sub(app, app.dia_sub_str[i], num, array[this.shared_data.dialogFlg - 1] + (i + 2) * 36, num3);
+				this.drawString_sub(app, app.dia_sub_str[i], num, base_y + (i + 2) * 36, num3);
 			}
 		}
 		this.setFont(0, 24);
@@ -884,6 +932,12 @@
 	private void draw_gage(gameSystem.GameLib app, int len)
 	{
 		int num = 280;
+		if (this.shared_data.dialogFlg != 0)
+		{
+			// The bar goes 16 below the last row of the dialog text, so it never covers it. One
+			// row gives 312.
+			num = 260 + this.dialog_ofs_y(app) + this.dialog_row_num(app) * 36 + 16;
+		}
 		// With no dialog open, the whole screen is cleared and the wait text is drawn. Inside a
 		// dialog, only the bar is drawn.
 		if (this.shared_data.dialogFlg == 0)
